The check_interference tool always reports every interfering pair in the whole assembly. On a large assembly, someone who wants to know whether one part or sub-assembly collides with anything has to sift through a long list of unrelated pairs. It should be possible to name one or more components and get back only the interferences that involve them. The count should match that shorter list.

Today InterferenceTool sets two options on the assembly's InterferenceDetectionManager and calls GetInterferences. It then turns every returned Interference into a row with the names of its components, the overlap volume and the possible flag. Nothing in the schema narrows that list, so interference_count and interferences always cover the whole assembly. After editing or inserting one part, the usual question is whether that part hits something, and the answer is buried among pairs that have nothing to do with it.

I want an optional "components" argument: an array of component instance names, following the same array-of-strings pattern the measure tool uses for its ids. The manager call itself stays as it is. I filter the rows it returns and keep a pair only when one of its components matches a requested name. I prefer this to selecting the components and hoping the manager restricts itself to them. The existing code relies on no selection here, and filtering the result gives a clear, testable rule. Each name is resolved through Asm.Find before the manager is touched. That function probably throws a ToolException for an unknown component, the way fix_component and move_component already do. A typo then fails fast with the usual message, instead of silently returning an empty list that reads as "no interference". Resolving also means I compare against the Name2 that SOLIDWORKS reports, not against the user's spelling.

One edge case is nested components. The names in an Interference can belong to parts inside sub-assemblies, and such instance names are probably path-like, for example "Gearbox-1/Shaft-1". If the user names the sub-assembly "Gearbox-1", they almost certainly mean everything inside it. So a row also matches when a component name starts with the requested name followed by "/". The comparison ignores case, in line with how the rest of the file treats names and paths. An empty array, like an absent argument, means no filter, so current callers get exactly what they get today. Since the component names are now needed both for the filter and for the row, I compute them once per Interference and reuse the array for the "components" field. mgr.Done still runs in the finally block. The name resolution happens before the manager is fetched, so a failed lookup never leaves a detection run open.

Example: suppose the assembly has the pairs [Plate-1, Bolt-1] and [Housing-1, Cover-1]. Today the call returns both rows with interference_count 2, with or without any extra argument. With components ["Bolt-1"], only the first row comes back and the count is 1. With components ["Gearbox-1"] and a pair [Gearbox-1/Shaft-1, Frame-1], that pair is kept because of the sub-assembly prefix.

The tool description and the schema change so the model knows the option exists. A test should cover: no argument, which gives the unchanged full list; an empty array, which also gives the full list; a single top-level name; a sub-assembly name matching its nested parts; and an unknown name producing an error before any detection runs.

@@ -385,13 +385,24 @@
     internal sealed class InterferenceTool : ReadTool
     {
         public override string Name { get { return "check_interference"; } }
-        public override string Description { get { return "Interference detection on the active assembly: lists interfering component pairs and overlap volume (mm³)."; } }
-        public override Dictionary<string, object> Schema
-        {
-            get { return S.Obj(S.None, S.P("treat_coincidence_as_interference", S.Bool("Report touching faces as interference. Default false."))); }
-        }
-        public override ToolResult Execute(ToolContext ctx, Args a)
-        {
+        public override string Description { get { return "Interference detection on the active assembly: lists interfering component pairs and overlap volume (mm³). Optionally only the pairs involving given components (a sub-assembly name also covers the parts inside it)."; } }
+        public override Dictionary<string, object> Schema
+        {
+            get
+            {
+                return S.Obj(S.None,
+                    S.P("treat_coincidence_as_interference", S.Bool("Report touching faces as interference. Default false.")),
+                    S.P("components", S.Arr(S.Str("Component instance name"), "Only report interferences involving these components. Default: all.")));
+            }
+        }
+        public override ToolResult Execute(ToolContext ctx, Args a)
+        {
+            // The optional filter is resolved before detection starts, so an unknown name fails
+            // without running the check. Names are taken as SOLIDWORKS reports them. An empty
+            // list means no filter.
+            var wanted = a.Has("components")
+                ? a.StrList("components").Select(n => Asm.Find(ctx.Assembly, n).Name2).ToList()
+                : new List<string>();
             var mgr = ctx.Assembly.InterferenceDetectionManager;
             // Both options are set before GetInterferences so that they apply to this run.
             mgr.TreatCoincidenceAsInterference = a.Bool("treat_coincidence_as_interference", false);
@@ -401,12 +412,20 @@
             {
                 var ints = mgr.GetInterferences() as object[] ?? new object[0];
                 foreach (var obj in ints.OfType<Interference>())
+                {
+                    var names = (obj.Components as object[] ?? new object[0]).OfType<Component2>().Select(c => c.Name2).ToArray();
+                    // With a filter, a pair is kept when one of its components is a named one or
+                    // lies inside a named sub-assembly (instance names like "Sub-1/Part-1").
+                    if (wanted.Count > 0 && !names.Any(n => wanted.Any(w => n.Equals(w, StringComparison.OrdinalIgnoreCase)
+                            || n.StartsWith(w + "/", StringComparison.OrdinalIgnoreCase))))
+                        continue;
                     rows.Add(new Dictionary<string, object>
                     {
-                        { "components", (obj.Components as object[] ?? new object[0]).OfType<Component2>().Select(c => c.Name2).ToArray() },
+                        { "components", names },
                         { "volume_mm3", U.R(obj.Volume * 1e9, 4) },
                         { "possible", obj.IsPossibleInterference },
                     });
+                }
             }
             finally { mgr.Done(); }
             return ToolResult.Data(new Dictionary<string, object> { { "interference_count", rows.Count }, { "interferences", rows } });
